Radius queries on the authoritative spatial grid only test each occupant against a square around the query center. Occupants sitting in the corners of that square are reported even though they are farther away than the requested radius plus halo. Anyone who needs true distance has to filter the result again. We want radius queries to be able to return only occupants whose stored box actually reaches the circle of radius plus halo, touching included. This should be an explicit opt-in so that existing separation queries behave exactly as they do today.

Today QueryRadius widens the radius by the collision halo and builds a query box from center minus and plus that amount, clamped to the grid bounds. It then hands the box to QueryBounds. QueryBounds scans the covered cells and keeps any candidate whose stored box passes Overlaps, an inclusive AABB-versus-AABB test. The comment in QueryRadius admits the gap: the search area is a square, so results can include entries whose boxes lie outside the circle. Nothing in the class can answer "who is actually within this distance". A caller wanting that has to re-test every returned ID, and the class holds the exact entry boxes it would need but keeps them private.

I want an optional trailing boolean on QueryRadius, exactCircle, defaulting to false. With false the method does exactly what it does now. The separation code calls QueryRadius with four arguments, so it keeps compiling and keeps getting the square result. Putting the option last with a default is the only compatible place for it, since collisionHalo is already optional and positional callers must not shift.

I could run the circle filter inside QueryRadius after QueryBounds returns, walking destination and dropping entries. But destination has already been sorted and deduplicated by then. Filtering inside QueryBounds, in the same condition as Overlaps, rejects corner candidates before they are added. It also looks up _entries[id] only once per candidate. So QueryBounds gains three parameters: whether to apply the circle test, the circle center, and the circle radius as a double. QueryAabb passes false with a default center and zero radius, using named arguments so the call reads clearly. Its behaviour is unchanged because the circle test is skipped when the flag is false.

The circle test itself is a new static helper beside Overlaps. It clamps the circle center onto the entry's box to find the closest point, then compares the squared distance with the squared radius, all in double. I use Math.Max and Math.Min for the clamp, as the rest of the file does, rather than reaching for another API. The comparison is less-than-or-equal, so an entry that only touches the circle counts, in line with Overlaps treating touching edges as overlapping. A zero-radius entry is a point box, the clamp returns the point itself, and the test becomes a plain point-in-circle check.

The circle radius is the same expanded value QueryRadius already computes, radius plus halo. The halo then inflates the circle exactly as it inflates the square. The square clamp to the grid bounds does not affect the circle test. Upsert guarantees every entry box lies wholly inside the bounds, and the unclamped center and radius describe the circle itself. The square pre-filter still runs first, so the circle test only ever sees candidates the box query would have returned. The exact result is therefore always a subset of the square result, sorted and duplicate-free as before.

Take center (5,5), radius 2, halo 0.5, so expanded is 2.5 and the square is (2.5,2.5)-(7.5,7.5). An entry upserted at (7.2,7.2) with radius 0 lies inside the square and is returned today. With exactCircle its distance is the square root of 2.2² + 2.2², about 3.11, which exceeds 2.5, so it is dropped. An entry at (7.5,5) with radius 0 sits exactly 2.5 away. It is returned in both modes, because the boundary is inclusive.

Now take an entry centered at (7.5,7.5) with radius 1, whose box is (6.5,6.5)-(8.5,8.5). The closest box point to (5,5) is (6.5,6.5), at squared distance 4.5 against a squared radius of 6.25. The entry stays in the exact result. This also shows a limit I accept: entries are stored only as boxes, so the test is circle-versus-AABB, not circle-versus-circle. An occupant's box corner can still qualify when its real disc would not. The result is tighter than today but still conservative, which is the safe direction for collision candidates.

The docs must follow. The QueryRadius comment about the square search area has to say that this holds only when exactCircle is false. The class header describes queries as filtering by exact box overlap, so it needs to mention the optional circle test for radius queries. I am also adding a short summary on QueryRadius so the new argument is discoverable. No exceptions, messages, or validation paths change: radius, halo and center are validated before the flag matters.

Tests should pin down several things. Default QueryRadius still returns the corner entry at (7.2,7.2) for the example above. With exactCircle set, the same call omits it but keeps the tangent entry at (7.5,5) and the box-corner entry centered at (7.5,7.5). The exact result should always equal the default result minus the rejected IDs, still ascending and free of duplicates for an entry spanning several cells. A query whose center sits on the grid edge, where the square is clamped, should still measure distance from the real center.

The cost is small. The extra work is one clamp and a squared-distance comparison per surviving candidate, only when requested. No allocation is added, and the grid layout, cell ranges and membership bookkeeping are untouched.

@@ -4,8 +4,9 @@
  * IDs. Each entry stores its box and the inclusive cell range it spans. AddMembership puts the ID
  * in every cell of that range and RemoveMembership takes it out again, so _entries and the cell
  * lists must always agree. Upsert unhooks the old membership before adding the new one. Queries
- * scan the covered cells, filter by exact box overlap, then sort and deduplicate, because an
- * entity spanning several cells is found once per cell.
+ * scan the covered cells, filter by exact box overlap (and, for radius queries that ask for it,
+ * by exact circle overlap), then sort and deduplicate, because an entity spanning several cells
+ * is found once per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,17 @@
             return _entries.Remove(id);
         }
 
+        /// <summary>
+        /// Finds occupants near a center. By default the search area is the square around the
+        /// center; with exactCircle set, only occupants whose box reaches the circle of radius
+        /// plus halo are returned.
+        /// </summary>
         public void QueryRadius(
             Vector2 center,
             float radius,
             List<EntityId> destination,
-            float collisionHalo = 0f)
+            float collisionHalo = 0f,
+            bool exactCircle = false)
         {
             if (destination == null)
             {
@@ -178,8 +185,10 @@
             ValidatePointInBounds(center, nameof(center));
 
             // Radius and halo are added on every side. For example, center (5,5) with radius 2 and
-            // halo 0.5 searches the box (2.5,2.5)-(7.5,7.5), clamped to bounds. The search area is
-            // a square, so results can include entries whose boxes lie outside the circle.
+            // halo 0.5 searches the box (2.5,2.5)-(7.5,7.5), clamped to bounds. Without
+            // exactCircle the search area is a square, so results can include entries whose boxes
+            // lie outside the circle; with it, those corner entries are filtered out against the
+            // unclamped circle of radius plus halo.
             double expanded = (double)radius + collisionHalo;
             Vector2 queryMinimum = new Vector2(
                 (float)Math.Max(Minimum.x, center.x - expanded),
@@ -187,7 +196,7 @@
             Vector2 queryMaximum = new Vector2(
                 (float)Math.Min(Maximum.x, center.x + expanded),
                 (float)Math.Min(Maximum.y, center.y + expanded));
-            QueryBounds(queryMinimum, queryMaximum, destination);
+            QueryBounds(queryMinimum, queryMaximum, destination, exactCircle, center, expanded);
         }
 
         public void QueryAabb(
@@ -222,13 +231,22 @@
             Vector2 queryMaximum = new Vector2(
                 (float)Math.Min(Maximum.x, (double)maximum.x + collisionHalo),
                 (float)Math.Min(Maximum.y, (double)maximum.y + collisionHalo));
-            QueryBounds(queryMinimum, queryMaximum, destination);
+            QueryBounds(
+                queryMinimum,
+                queryMaximum,
+                destination,
+                circular: false,
+                circleCenter: default,
+                circleRadius: 0d);
         }
 
         private void QueryBounds(
             Vector2 queryMinimum,
             Vector2 queryMaximum,
-            List<EntityId> destination)
+            List<EntityId> destination,
+            bool circular,
+            Vector2 circleCenter,
+            double circleRadius)
         {
             // The destination is cleared first, so callers can reuse one list across queries.
             destination.Clear();
@@ -252,8 +270,11 @@
                     {
                         EntityId id = cell[index];
                         // Cells are coarser than the boxes, so each candidate is tested against
-                        // its exact box. Touching edges count as overlapping.
-                        if (Overlaps(_entries[id], queryMinimum, queryMaximum))
+                        // its exact box. Touching edges count as overlapping. Circular queries
+                        // additionally require the box to reach the circle.
+                        Entry entry = _entries[id];
+                        if (Overlaps(entry, queryMinimum, queryMaximum)
+                            && (!circular || IntersectsCircle(entry, circleCenter, circleRadius)))
                         {
                             destination.Add(id);
                         }
@@ -354,6 +375,19 @@
             && entry.Minimum.y <= queryMaximum.y
             && entry.Maximum.y >= queryMinimum.y;
 
+        /// <summary>
+        /// Circle-versus-box test: the closest point of the entry box to the center must lie
+        /// within the radius. Touching counts as intersecting, matching Overlaps.
+        /// </summary>
+        private static bool IntersectsCircle(Entry entry, Vector2 center, double radius)
+        {
+            double closestX = Math.Max(entry.Minimum.x, Math.Min(entry.Maximum.x, (double)center.x));
+            double closestY = Math.Max(entry.Minimum.y, Math.Min(entry.Maximum.y, (double)center.y));
+            double deltaX = center.x - closestX;
+            double deltaY = center.y - closestY;
+            return deltaX * deltaX + deltaY * deltaY <= radius * radius;
+        }
+
         private static void SortAndDeduplicate(List<EntityId> destination)
         {
             if (destination.Count < 2)
